Every copter does wasteful work on every frame. While it chases, it builds fresh garbage just to look for a ceiling above the player, and in every animation state it searches for things by name that never change. It asks the engine for the same positions several times over. Each shot also goes back to the resource system for the same prefab and searches the new projectile repeatedly. With many copters alive this adds up and feeds the garbage collector. Please make the per-frame and per-shot work cheaper, with flight, animation, projectiles and shared seeding behaving as they do now.

The frame loop of a copter has two halves. The first runs only where the view is ours and the enemy is active: it measures the gap to the focused player, then either chases or goes home. The second half, the animation block, runs on every client for every copter, whatever the first half decides. So the animation block multiplies by all copters on all machines, and the chase block multiplies by the copters a client owns.

The clearest waste in the chase is LayerMask.GetMask("Default") inside the raycast call. That method takes a params array of strings, so each call creates a small array, resolves the layer name and throws the array away. It happens once per frame per chasing copter, and the answer does not change while the game runs. It is the one steady source of garbage I can point at in this block, so it goes first: the mask is resolved in Start and kept in CeilingMask.

The second waste is repeated position reads. Going through a Transform for its position crosses into the engine each time. A chasing frame reads the player's position for the range test, again for the ray origin, and a third time when there is no ceiling; the copter's own position is read for the range test and again for the move. I read both once at the top of the owned branch, as playerPos and copterPos. This is safe because in either branch the copter moves only after copterPos has been used: the single Move or the single Lerp takes it as input, and nothing afterwards depends on it.

With the positions in locals, the two ceiling cases differ only in the point they aim at, so I let them choose hoverPoint and share one Move call. With the player at the origin and a ceiling hit at height 5, the present lines aim at height 3, which is the hit point minus 2. With nothing within 6 units they aim at height 6. The new lines give the same two points, and the direction is still normalised and scaled by 2 times the frame time.

The range tests use Vector2.Distance, which takes a square root only to compare it with a constant. I compare squared lengths with squared limits instead. Depth still has to be ignored, so the difference is converted to a Vector2 before its length is taken. A player at (3, 4, 7) from a copter at the origin has a distance of 5 today and a squared length of 25 in the new test; the 7 counts in neither, and both say chase.

The bounds keep their strictness. A player at (12, 16, 0) from the origin is exactly 20 away: 20 < 20 is false today, and 400 < 400 is false afterwards, so the copter goes home in both. On the way home, an offset of (3, 4) is exactly 5, which is not greater than 5, and 25 is not greater than 25, so the copter takes the ring in both. The only possible difference is a gap within the last digit of a float from the limit, where the rounding of the root could tip the old test the other way. That is far below anything a player could notice.

The idle ring is the next thing an owned copter computes each frame when nobody is near. It builds a quaternion from Euler angles and rotates Vector3.right by it, just to find a point on a one-unit circle in the XY plane. Cosine and sine of the same angle give that point directly. When Time.time + RndIdle is 2.5, Mathf.Repeat gives 0.25; today that is a rotation of 90 degrees, which lands at (0, 1, 0) from StartPos. The new lines use half of pi, whose cosine is zero to float precision and whose sine is 1, so it is the same point turning the same way. The depth of the ring is still that of StartPos.

In the animation block, _Animation["idle"] is a search by clip name just to set a speed. Start already performs that search once, so I keep the resulting AnimationState in IdleState and write through it. The values stay 7 for state 0 and 9 for state 1, and state 2 leaves the idle speed alone as it does now. I fold the two idle cases together because they differ only in that number, and I test for 0 and 1 by value so that any other state would still do nothing. The kept reference relies on the idle clip staying on the component for the copter's lifetime, which is probably true but worth a quick check.

It is tempting to go further and call CrossFade only when AnimState changes. I decide against it. If either clip is set to play once, the per-frame call is what starts it again after it runs out, and a call made only on a change would leave the copter frozen in its last pose. The wrap mode is set on the asset, so the code alone does not settle it. For the same reason I keep writing the idle speed each frame: anything else that touched that speed would be overruled today, and a cheap write through a held reference keeps that true. A comment records why CrossFade stays where it is.

I also leave the raycast running every frame. Probing a few times per second would save more than anything else here, but the copter would then chase a stale ceiling when the player walks under an edge, and its path would differ. The request is for the same flight at lower cost, so throttling belongs in a separate decision about behaviour.

A shot is less frequent than a frame, yet every client pays for it. The handler asks Resources.Load for NewProjectile each time and then calls GetComponent six times on the same new object to fill in six values. I keep the prefab after the first shot and take the component once, so a shot needs one search of the object instead of six and, after the first, none of the resource system.

The shared seed is what needs care there. Random.InitState(rnd) runs just before the projectile is created, and RotateSpeed is drawn from 20 to 120 after that. If the projectile's own startup draws random numbers, the order between creation and that draw matters, so I keep the sequence: seed, create, draw. The load sits between the seed and the creation, where it is today, and loading a prefab draws nothing from Random. A copter firing its first shot and one firing its tenth must therefore get the same RotateSpeed from the same seed.

I load the prefab on the first shot rather than in Start. That keeps the loading cost at the moment it falls now and adds nothing for a copter that never fires. I hold it per copter instead of in a static field, so that it does not keep the asset in memory after the last copter is gone. The price is one lookup per copter, which is small beside one lookup per shot.

A test should pin the boundaries at exactly 20 and exactly 5 units, a player far away in depth but close in XY, both ceiling cases, and a quarter turn of the ring. For the shot, two copters given the same seed should produce equal RotateSpeed values, with one of them having fired before. Watching the profiler while a copter chases should show that the mask lookup no longer allocates each frame. The comment in Start needs mending as well: it says both speeds are overridden every frame, but the animation block only ever rewrites the idle one.

@@ -34,6 +34,17 @@
 
     float AttackTimer;
 
+    // Squared, so that the range checks in Update need no square root.
+    const float ChaseRangeSqr = 20f * 20f;
+    const float HomeRangeSqr = 5f * 5f;
+
+    // Looked up once in Start, because Update needs them every frame.
+    int CeilingMask;
+    AnimationState IdleState;
+
+    // Loaded on the first shot and reused for every later one.
+    GameObject ProjectilePrefab;
+
     void Start () {
 
         _EnemyVars = gameObject.AddComponent(typeof(EnemyVars)) as EnemyVars;
@@ -47,8 +58,11 @@
         _SphereCollider = GetComponent<SphereCollider>();
 
 
-        // These speeds are overridden every frame in Update.
-        _Animation["idle"].speed = 4;
+        CeilingMask = LayerMask.GetMask("Default");
+
+        // Update sets the idle speed again every frame; the attack speed stays as set here.
+        IdleState = _Animation["idle"];
+        IdleState.speed = 4;
         _Animation["attack"].speed = 2.5f;
 
         RndIdle = Random.value;
@@ -63,9 +77,15 @@
         if (_PhotonView.isMine && _EnemyVars.IsActive)
         {
 
-            // Vector2.Distance ignores depth, so only the XY gap counts toward the 20-unit chase
+            // Every position read is a call into the engine, so both are read once per frame.
+            // The copter only moves after the last use of copterPos.
+            Vector3 playerPos = _EnemyVars.FocusedPlayer.position;
+            Vector3 copterPos = _Transform.position;
+
+            // A Vector2 drops the depth, so only the XY gap counts toward the 20-unit chase
             // range.
-            if (Vector2.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position) < 20)
+            Vector2 playerGap = playerPos - copterPos;
+            if (playerGap.sqrMagnitude < ChaseRangeSqr)
             {
                 AnimState = 1;
 
@@ -73,14 +93,16 @@
                 // If there is ceiling within 6 units above the player, the copter aims 2 units
                 // under that ceiling; otherwise it aims 6 units above the player. It moves at 2
                 // units per second.
-                if (Physics.Raycast(_EnemyVars.FocusedPlayer.position, Vector3.up, out hit, 6, LayerMask.GetMask("Default")))
-                {
-                    _MyCharController.Move((hit.point - Vector3.up * 2 - _Transform.position).normalized * (2 * Time.deltaTime));
+                Vector3 hoverPoint;
+                if (Physics.Raycast(playerPos, Vector3.up, out hit, 6, CeilingMask))
+                {
+                    hoverPoint = hit.point - Vector3.up * 2;
                 }
                 else
                 {
-                    _MyCharController.Move((_EnemyVars.FocusedPlayer.position + Vector3.up * 6 - _Transform.position).normalized * (2 * Time.deltaTime));
-                }
+                    hoverPoint = playerPos + Vector3.up * 6;
+                }
+                _MyCharController.Move((hoverPoint - copterPos).normalized * (2 * Time.deltaTime));
 
                 AttackTimer -= Time.deltaTime;
                 // Once the timer runs out the attack animation plays. The shot fires 0.3 s later,
@@ -108,13 +130,19 @@
                 // More than 5 units from home it flies straight back. Closer in, it circles a
                 // one-unit ring around StartPos, making a full turn every 10 seconds, with RndIdle
                 // offsetting the phase per copter.
-                if (Vector2.Distance(StartPos, _Transform.position) > 5)
-                {
-                    _MyCharController.Move((StartPos - _Transform.position).normalized * (2 * Time.deltaTime));
+                Vector3 toHome = StartPos - copterPos;
+                if (((Vector2)toHome).sqrMagnitude > HomeRangeSqr)
+                {
+                    _MyCharController.Move(toHome.normalized * (2 * Time.deltaTime));
                 }
                 else
                 {
-                    _Transform.position = Vector3.Lerp(_Transform.position, StartPos + Quaternion.Euler(0, 0, 360 * Mathf.Repeat((Time.time + RndIdle) * 0.1f, 1)) * Vector3.right * 1, 2 * Time.deltaTime);
+                    // The ring lies in the XY plane, so cosine and sine give the point directly.
+                    float angle = 2 * Mathf.PI * Mathf.Repeat((Time.time + RndIdle) * 0.1f, 1);
+                    Vector3 ringPoint = StartPos;
+                    ringPoint.x += Mathf.Cos(angle);
+                    ringPoint.y += Mathf.Sin(angle);
+                    _Transform.position = Vector3.Lerp(copterPos, ringPoint, 2 * Time.deltaTime);
 
                 }
 
@@ -126,17 +154,15 @@
 
         //ANIMATIONS//
 
-        if (AnimState == 0)
+        // CrossFade is called every frame, not only when AnimState changes, because it also
+        // restarts a clip that has played to its end.
+        if (AnimState == 0 || AnimState == 1)
         {
             _Animation.CrossFade("idle", 0.3f);
-            _Animation["idle"].speed = 7;
-        }
-        if (AnimState == 1)
-        {
-            _Animation.CrossFade("idle", 0.3f);
-            _Animation["idle"].speed = 9;
-        }
-        if (AnimState == 2)
+            // The idle clip plays faster during a chase.
+            IdleState.speed = AnimState == 1 ? 9 : 7;
+        }
+        else if (AnimState == 2)
         {
             _Animation.CrossFade("attack", 0.2f);
         }
@@ -152,13 +178,21 @@
         // The pitch above is randomised before seeding, so it can differ between clients.
         Random.InitState(rnd);
 
-        GameObject _b = (GameObject)GameObject.Instantiate(Resources.Load("NewProjectile"), start, Quaternion.identity);
-        _b.GetComponent<NewProjectile>()._Color = Color.Lerp(_EnemyVars._Renderer_DefaultColor, Color.white, 0.5f);
-        _b.GetComponent<NewProjectile>().Dir = dir.normalized;
-        _b.GetComponent<NewProjectile>().Speed = 15;
-        _b.GetComponent<NewProjectile>().Size = 1.5f;
-        _b.GetComponent<NewProjectile>().GrowSpeed = 4;
-        _b.GetComponent<NewProjectile>().RotateSpeed = Random.Range(20f, 120f);
+        // Loading draws no random numbers, so a first shot and a later one get the same values
+        // from the same seed.
+        if (ProjectilePrefab == null)
+        {
+            ProjectilePrefab = (GameObject)Resources.Load("NewProjectile");
+        }
+
+        GameObject _b = (GameObject)GameObject.Instantiate(ProjectilePrefab, start, Quaternion.identity);
+        NewProjectile projectile = _b.GetComponent<NewProjectile>();
+        projectile._Color = Color.Lerp(_EnemyVars._Renderer_DefaultColor, Color.white, 0.5f);
+        projectile.Dir = dir.normalized;
+        projectile.Speed = 15;
+        projectile.Size = 1.5f;
+        projectile.GrowSpeed = 4;
+        projectile.RotateSpeed = Random.Range(20f, 120f);
 
         // Reseeds from the clock so later Random calls don't repeat the shared sequence.
         Random.InitState(Mathf.RoundToInt((float)Time.time * 1000));
